The jump target window does not cope with a jump point that has nowhere to go. If the data is of the wrong kind or has no target list, opening fails after the scene is already blurred. An empty list gives an empty window, and a target with a blank map id gets a row that leads nowhere.

Targets without a map id should not be listed, and the window should close at once when none remain. An opening refused this way, or for missing data, must show no old rows and leave blur, characters and other UI exactly as they were.

OnStart has one check on its input, and that check only catches a null param. Anything else goes on to the camera work, and the cast to ProtoMap.MapJumpPointDataItem happens only after the block that sets the blur quality and hides the characters. The cast uses `as`, so an object of another type silently becomes null. The first line to notice is the loop condition, which reads dataItem.targetList.Count and throws.

The timing is what makes this unpleasant for a player. By the time the loop throws, the characters are hidden and the blur is on, and the statement that hides the other UI at the end of OnStart is never reached. The window is half set up over a changed scene. A data item whose targetList is null ends the same way, since the same expression dereferences it.

An empty list does not throw, but it is no better to look at. The loop body never runs, CommonTools.ShowOrHideUI (false) still does, and the player gets a window with no rows over a blurred scene. There is nothing to choose, so the window has no reason to be open.

The third case is a single bad target among good ones. Rows are named "index|targetMapId", and the click handler takes the part after the bar as the map id. Suppose the ids are "1005", an empty string and "1007". Today the rows are "0|1005", "1|" and "2|1007", and clicking the middle one yields an empty id for the scene switch. With the new selection the rows are "0|1005" and "2|1007", and the dead row never appears.

There is also a fault in the path that looks handled. With a null param OnStart calls SelfClose before changing anything, as its comment promises, but closing probably leads to OnCloseBegin, and that method does not know whether there is anything to undo. It goes straight to putting the camera back, with the focal point set to 35 and the characters shown. If something else has hidden the characters or uses the blur at that moment, a window that never really opened overrides it.

So the decision to open has to come first, and the close has to know the result. I move the cast to the top of OnStart and let a small helper, GetUsableTargets, work out which entries can be offered. If it returns none, the window closes. That one test covers a null param, a foreign type, a missing list, an empty list and a list made only of blank ids, because the helper returns an empty result for each of them.

For the close I add a boolean, sceneChanged. OnStart sets it just before it touches the camera, and OnCloseBegin returns after the base call when it is false. Setting it before the first change rather than after the last one matters: if something in between still throws, a later close restores the scene instead of assuming there is nothing to do. OnCloseBegin clears it, so a second close without a new opening changes nothing. A refused opening that arrives while the window is already showing valid data still restores the scene, since the flag is true from the first one.

I considered skipping blank ids inside the existing loop and closing afterwards if no row was built. That is fewer lines, but the loop sits after the camera block, so the scene would flicker into blur and back for a window that shows nothing. Checking dataItem in OnCloseBegin instead of a flag is also tempting, but the field says what data arrived, not whether the scene was altered, and it would stay set after a normal close unless it were reset as well.

The helper returns indexes into targetList rather than a copied list of targets. The row name includes the index, and keeping the original place means a good target has the same name it has today, whatever its neighbours look like. The cost is a gap in the numbering, as in "0|1005" followed by "2|1007", which is harmless because the handler reads only the part after the bar. The helper formats the id to text the way the row name does, then trims it, so an id of only spaces counts as blank too. I do not treat "0" as missing, because nothing here says that it is an invalid map id.

Clearing old rows moves up with the cast. Today the rows of a previous opening are removed only once the null check has passed, so a refused opening could still carry them while the window closes, and they would still be clickable. Calling list.DestroyChildren() first removes them on every path. The list is already used in OnStart for valid data, so this asks for nothing that is not ready by then, though with a null param it is now touched where it was not before.

For a jump point whose targets all have ids, the outcome is as before: every index is returned in list order and each gets its row. RoleHeadModule registers the window by its type, and neither the class name nor the signature of OnStart changes, so the registration is unaffected. The header comment does need correcting, because it says there is one row per target and that the close undoes every change without condition.

A test should pin down the refused cases first: null, an object of another type, a null list, an empty list and a list with only blank ids should each close the window with the blur, the characters and the other UI untouched, and with no rows left from an earlier opening. It should then check the mixed list for exactly the two rows above, and a normal open and close for a full restore. How SelfClose behaves when called from within OnStart belongs to the base class, so I still have to check there that OnCloseBegin is reached on that path.

@@ -1,10 +1,12 @@
 /*
  * Lists the target maps of a map jump point and sends a scene switch for the one clicked. OnStart
  * turns on a depth-of-field blur on the main camera, hides characters and other UI, and builds one
- * row per target from the "TagetItem" template. OnCloseBegin undoes each of those changes. Each
+ * row per target that has a map id, from the "TagetItem" template. When no target has one, OnStart
+ * closes the window before any of that. OnCloseBegin undoes those changes if they were made. Each
  * row's GameObject name holds "index|targetMapId", and the click handler splits it to get the map
  * id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -14,6 +16,9 @@
 	private UIGrid list;
 	private ProtoMap.MapJumpPointDataItem dataItem;
 	private float time;
+	// True from the moment OnStart begins to change the camera, characters and other UI until
+	// OnCloseBegin puts them back.
+	private bool sceneChanged;
 	
 	#region implemented abstract members of ASteinUIBase
 	
@@ -71,11 +76,20 @@
 	
 	public override void OnStart (object param = null)
 	{
-		// Without jump point data the window closes before the camera or UI is changed.
-		if (param == null)  {
+		// Removes rows left from a previous open, also when this one is refused below.
+		list.DestroyChildren();
+
+		dataItem = param as ProtoMap.MapJumpPointDataItem;
+		List<int> usableTargets = GetUsableTargets(dataItem);
+		// Without a target to offer the window closes before the camera or UI is changed.
+		if (usableTargets.Count == 0)
+		{
 			SelfClose();
 			return;
 		}
+
+		// Set ahead of the first change, so that a close at any later point undoes them.
+		sceneChanged = true;
 
 		DepthOfFieldDeprecated dof = SteinSceneCamManager.GetInstance().MainCamera._camera.GetComponent<DepthOfFieldDeprecated>();
 		// Blur settings and character hiding apply only when the camera has this component,
@@ -89,11 +103,9 @@
 			CommonTools.ShowOrHideCharactor(false);
 			dof.quality = DepthOfFieldDeprecated.Dof34QualitySetting.BackgroundAndForeground;
 		}
-		dataItem = param as ProtoMap.MapJumpPointDataItem;
-		// Removes rows left from a previous open.
-		list.DestroyChildren();
-
-		for (int index = 0; index < dataItem.targetList.Count; index++) 
+
+		// Each index is the target's place in targetList, so skipped targets leave gaps.
+		foreach (int index in usableTargets)
 		{
 			// For example, the third target with map id 1005 gets the name "2|1005", and
 			// JumpTargetOnClick reads the part after '|'.
@@ -105,6 +117,31 @@
 		list.Reposition ();
 		// Other UI stays hidden until OnCloseBegin shows it again.
 		CommonTools.ShowOrHideUI (false);
+	}
+
+	/// <summary>
+	/// Finds the targets that can be jumped to, which are those with a map id.
+	/// </summary>
+	/// <returns>Their indexes in targetList, in order. Empty when there is no data or no list.</returns>
+	/// <param name="item">Jump point data, may be null.</param>
+	private List<int> GetUsableTargets(ProtoMap.MapJumpPointDataItem item)
+	{
+		List<int> indexes = new List<int>();
+		if (item == null || item.targetList == null)
+		{
+			return indexes;
+		}
+
+		for (int index = 0; index < item.targetList.Count; index++)
+		{
+			// Same text as in the row's name. A blank one would ask for a switch to no map.
+			string mapId = string.Format("{0}", item.targetList[index].targetMapId);
+			if (mapId.Trim().Length > 0)
+			{
+				indexes.Add(index);
+			}
+		}
+		return indexes;
 	}
 
 	/// <summary>
@@ -152,6 +189,13 @@
 	public override void OnCloseBegin ()
 	{
 		base.OnCloseBegin ();
+		// An open refused by OnStart changed nothing, so there is nothing to put back.
+		if (!sceneChanged)
+		{
+			return;
+		}
+		sceneChanged = false;
+
 		// Puts the camera back: blur off, background-only quality, no focus object, focal point
 		// 35, characters shown.
 		DepthOfFieldDeprecated dof = SteinSceneCamManager.GetInstance().MainCamera._camera.GetComponent<DepthOfFieldDeprecated>();
